Most of the computer-player rules in these tests are pinned by a single hand, and in several of them another rule would give the same result. The opening only checks a tie one step from an end, never a tie at the ends themselves. The sell test never shows a smaller number being chosen because a larger one runs against the lane's direction, beyond an equal card. The jack, king and discard-caravan cases each use one lane layout. I want a second, differently shaped case for each rule, so a regression in the tie-break, direction, target choice or lane numbering cannot hide.

The opening test deals "AH", "9C", "5D" and expects the 9 first, then the ace, with a comment saying that 9 and ace are one step from an end and the higher goes first. That covers a tie at distance one. It never covers a card at distance zero, such as a 10 sitting right on an end, against an ace one step from the other end. A rule that measures distance wrongly at the ends, or breaks ties the other way there, would still pass. So I add a fact on `Table(1)` dealing "AS", "10D", "6C". The two expected plays follow directly from the stated rule. First comes "10:blue-10-diamonds" in `Caravans[0]` with `StackDirection.Descending`. Then comes "1:blue-ace-spades" in `Caravans[1]` with `StackDirection.Ascending`. I leave the 6 unasserted, because the existing case sends a 5 `Descending`, and I would have to guess the direction rule for a middle card.

The sell test lays "10S", "8S" in the third lane and deals "8C", "7C", "5H", "3D". It expects 7C to be played for 25. The 8C would reach 26, but it equals the last card, so the direction rules it out. That single example cannot tell whether the AI skipped the 8 because it is equal or because it runs against a descending lane. I add a mirror case with the same won lane and lost lane, so the situation "one won, one lost, sell the third" is unchanged. The third lane becomes "10S", "7S", which is 17 and descending, and the hand becomes "9C", "6C", "4H", "2D". Today's rule, "highest fitting number", must reject 9C because it climbs above 7 in a descending lane. I pick clubs so that no suit match with the spades could excuse it. Of the rest, 6C gives 23, 4H gives 21 and 2D gives 19. All three stay within a selling range, since the existing 25 shows that range reaches past 21. The highest is 6, so the expected lane is "23:blue-10-spades,blue-7-spades,blue-6-clubs".

The busted-caravan test ends with the no-jack branch. The second lane holds "10D", "9D", "8S", the hand is "KH", "QD", and it asserts `Move.DiscardCaravan` with `TargetCaravan` equal to 2. The lane index there is 1 and the reported target is 2, so the target is one-based. But one example cannot separate "index plus one" from something that only happens to equal 2. I add a case on the third lane: "10S", "9C", "8H", which sums to 27, with the same picture-only hand. It must report `TargetCaravan` 3 and leave `Lane(ai.Caravans[2])` as "0:". That pins the numbering at a second point and shows the discard reaching the last lane as well.

The jack test against the other side's sold caravan lays "10S", "9S", "6H" for the player and expects the 10 to go. There the 10 is both the biggest card and the first card, so a jack that always takes the bottom card would pass. My case lays "6S", "9S", "10D" for the player. That is 25, ascending, with the biggest card on top. The AI's own lane keeps "10H", "10C", "6D" as in the original, so whatever made it look at the other side still holds. Taking the biggest card leaves "15:blue-6-spades,blue-9-spades". A bottom-card jack would leave "19:blue-9-spades,blue-10-diamonds" and now fails. I use 10D rather than 10H, because 10H already sits in the AI's lane and I do not want two cards with the same tag on the table. I also deal a JC so the case does not simply repeat the JD.

The king test has the same blind spot in reverse. The player's lane is "10H", "8C" and the king lands on the 10, which is again the first card. In my version the player's lane is "7C", "10H", 17 in all. A king on the 10 brings it to 27 and busts it, so the expected lane is "27:blue-7-clubs,blue-10-hearts+blue-king-spades". The AI's own second lane stays "10D", "9D" at 19, where a king on the 10 would give 29. That keeps the "it would overload its own" premise exactly as the test name states it. I also assert that the AI's lane is still 19, as the original does. The 10 is now the top card rather than the bottom one, so a king that always went on the first card would show up here.

I keep all of these as separate facts next to the test they mirror, rather than turning the originals into theories. The layouts differ in more than one value: which lane, which side, and how many cards. A theory would need awkward string arrays for lanes and hands. Separate facts also keep the names readable as statements of the rule, in the same style as the existing ones.

I use only the helpers the file already uses: `Table`, `Started`, `Hand`, `Lay`, `Lane`, `Engine.Advance`, `game.LastMove`, `GetAIDirection` and `Score`. The jack cases call `Engine.Advance(2)` before reading the lane, as the existing jack test does. I infer that the card's removal is animated, because the busted test reads `Score` straight away but only checks the lane after advancing. The king case is read directly, with no advance, again as its original does.

No existing assertion changes or weakens. Every new check is an extra constraint on behaviour the current tests already claim. The deck theory and the nothing-to-play test stay as they are, since neither has the coincidence I am targeting.

One risk is that `Lay` probably places cards without checking direction, so the layouts I build are accepted as given. That is how the existing "10H", "10C" pairs get onto the table, so I rely on it in the same way.

Another risk is that the AI might prefer some other move in my layouts. In each case I kept every condition the original test relied on: the same won and lost lanes, the same picture-only hand for the discard, the same sold own lane for the jack, and the same 19 own lane for the king. Only the detail under test varies.

What these cases pin down, together, is this. A card right on an end goes before an ace one step from an end. A higher number that breaks the lane's direction is skipped for the next highest. Caravan targets are reported one-based for every lane. Jacks and kings aim at the biggest card wherever it sits in the lane.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void InTheOpeningATenAndAnAceBothOnAnEndTieAndTheTenGoesFirst()
+    {
+        using var w = new World();
+        var game = Table(1);
+        var ai = game.Opponent;
+        Hand(ai, "AS", "10D", "6C");
+        ai.AITurn();
+        Assert.Equal("10:blue-10-diamonds", Lane(ai.Caravans[0]));
+        Assert.Equal(StackDirection.Descending, ai.Caravans[0].GetAIDirection());
+        ai.AITurn();
+        Assert.Equal("1:blue-ace-spades", Lane(ai.Caravans[1]));
+        Assert.Equal(StackDirection.Ascending, ai.Caravans[1].GetAIDirection());
+    }
+
+    [Fact]
     public void WithALaneWonAndOneLostItSellsTheThirdWithTheHighestFittingNumber()
     {
         using var w = new World();
@@ -44,6 +59,20 @@
         Hand(ai, "8C", "7C", "5H", "3D");
         ai.AITurn();
         Assert.Equal("25:blue-10-spades,blue-8-spades,blue-7-clubs", Lane(ai.Caravans[2]));
+    }
+
+    [Fact]
+    public void WhenSellingAHigherNumberAgainstTheLanesDirectionIsPassedOver()
+    {
+        using var w = new World();
+        var game = Started();
+        var ai = game.Opponent;
+        Lay(ai.Caravans[0], "10H", "10C", "2D");
+        Lay(game.Player.Caravans[1], "10D", "9D", "4H");
+        Lay(ai.Caravans[2], "10S", "7S");
+        Hand(ai, "9C", "6C", "4H", "2D");   // 9 climbs in a descending lane
+        ai.AITurn();
+        Assert.Equal("23:blue-10-spades,blue-7-spades,blue-6-clubs", Lane(ai.Caravans[2]));
     }
 
     [Fact]
@@ -68,6 +97,20 @@
     }
 
     [Fact]
+    public void ABustedThirdCaravanWithNoJackIsDiscardedAsCaravanThree()
+    {
+        using var w = new World();
+        var game = Started();
+        var ai = game.Opponent;
+        Lay(ai.Caravans[2], "10S", "9C", "8H");
+        Hand(ai, "KH", "QD");
+        ai.AITurn();
+        Assert.Equal("0:", Lane(ai.Caravans[2]));
+        Assert.Equal(Move.DiscardCaravan, game.LastMove.Move);
+        Assert.Equal(3, game.LastMove.TargetCaravan);
+    }
+
+    [Fact]
     public void AJackTakesTheBiggestCardOffTheOtherSidesSoldCaravanAbove20()
     {
         using var w = new World();
@@ -82,6 +125,20 @@
     }
 
     [Fact]
+    public void AJackTakesTheBiggestCardEvenWhenItIsOnTopOfTheLane()
+    {
+        using var w = new World();
+        var game = Started();
+        var ai = game.Opponent;
+        Lay(ai.Caravans[0], "10H", "10C", "6D");
+        Lay(game.Player.Caravans[0], "6S", "9S", "10D");
+        Hand(ai, "JC");
+        ai.AITurn();
+        Engine.Advance(2);
+        Assert.Equal("15:blue-6-spades,blue-9-spades", Lane(game.Player.Caravans[0]));
+    }
+
+    [Fact]
     public void AKingBustsTheOtherSidesCaravanWhenItWouldOverloadItsOwn()
     {
         using var w = new World();
@@ -92,6 +149,20 @@
         Hand(ai, "KS");
         ai.AITurn();
         Assert.Equal("28:blue-10-hearts+blue-king-spades,blue-8-clubs", Lane(game.Player.Caravans[0]));
+        Assert.Equal(19, ai.Caravans[1].Score);
+    }
+
+    [Fact]
+    public void AKingGoesOnTheBiggestCardOfTheOtherSidesCaravanWhereverItLies()
+    {
+        using var w = new World();
+        var game = Started();
+        var ai = game.Opponent;
+        Lay(ai.Caravans[1], "10D", "9D");
+        Lay(game.Player.Caravans[0], "7C", "10H");
+        Hand(ai, "KS");
+        ai.AITurn();
+        Assert.Equal("27:blue-7-clubs,blue-10-hearts+blue-king-spades", Lane(game.Player.Caravans[0]));
         Assert.Equal(19, ai.Caravans[1].Score);
     }
 
